The tactic choice list of an output can lack the tactic the output actually holds. This happens when settings read from a device carry a tactic that is not among the usual choices for that channel, or when the device type or version changes and the mode items are no longer offered. The stored value then has no matching entry to show. After either event, each output's list should also contain its current tactic, placed after the usual choices. The stored tactic itself must not change, and a tactic code the program does not know should add nothing.

UpdateTacticItems fills each output's TacticItems from a fixed recipe: the channel's default tactic, then Fire, then the two mode items if supported, then Remote and Unknow. Nothing in that recipe looks at the tactic the output holds at that moment. As long as the stored tactic is one of those choices this is fine, but the stored value has other sources than the list, and then the two drift apart.

I see two ways into that state. The first is OnWrite, which ends by taking the optional invert bytes and returning true, with no refresh of the lists, so whatever tactic the buffer brings is never compared with the offered choices. The second is OnSetVerDevice, which rebuilds the lists after setting the support flags. If an output already holds one of the mode tactics and the new type or version does not support them, the rebuild drops the entry while the value stays. A selection control bound to the list by text would then probably show an empty choice, although a perfectly definite tactic is stored and would still go back to the device.

Take the first output on a device with mode items unsupported, and let its buffer carry Lamp. Under the present lines the list is Siren, Fire, Remote, Unknow, and Lamp is nowhere in it. With the new lines OnWrite rebuilds the lists and the result is Siren, Fire, Remote, Unknow, Lamp. In the same way, an output that holds a mode tactic when support for it goes away ends up today with those four entries and no match; afterwards it has the four plus the one mode tactic it holds, and not the other one.

The obvious alternative is to force the value into the list instead, by resetting an unlisted tactic to the channel's default or to Unknow. I decide against that. It silently changes what an alarm output does, it changes the bytes that later go out, and if the type and version are probably assigned one after the other, a passing intermediate state would be enough to destroy the setting. Extending the list loses nothing and leaves the decision with the user. The cost is that a tactic the device does not support can stay visible, but that is the truth about what is stored, and hiding it is the actual fault.

The check belongs on DeviceBlockOutputMars, because it needs only that output's Tactic and TacticItems. UpdateTacticItems calls it for all three outputs once the fixed part is complete, so the established entries keep their order and the extra one always comes last. Because it tests by text with Contains, a tactic that is already offered adds no duplicate. Text is also how tactics are compared elsewhere in the program: a converter checks an OutTactic string against Attributes.ToText. OutAttribInfo itself is not affected.

One edge case needs care. A buffer byte can be cast to OutputTactic without matching any member, and I do not know that Attributes.ToText copes with such a value; it probably relies on something declared on the member. Since OnWrite now reaches this code, a strange byte must not turn a successful write into a failure. So I test with System.Enum.IsDefined first and leave the list alone when the value is undefined, which is how such a value is treated today.

Calling UpdateTacticItems from OnWrite has a small side effect: invert visibility is set again from IsInvSupported, the same flag that OnWrite has just used for the invert bytes, so both agree. The lists are also cleared and refilled at that point, as they are in OnSetVerDevice. How a bound view reacts to that during a device read still has to be checked. An extra entry that is no longer current disappears at the next rebuild, because every list starts with a Clear.

A test should write a buffer with Lamp on the first output and expect Lamp as the last entry, with Tactic still Lamp. It should repeat the write and find Lamp only once, and then write Siren and see Lamp gone. It should also hold a mode tactic across a change to an unsupporting version and expect it to stay both stored and listed. Finally, a byte outside the enum should leave the usual choices alone and still let OnWrite return true.

@@ -139,6 +139,21 @@
       Invert   = 0;
       }
     /// <summary>
+    /// Appends the current tactic to TacticItems when the list does not offer it yet, so the stored
+    /// value always has an entry to show. Tactic itself is not changed.
+    /// </summary>
+    public void AddCurrentTacticItem()
+      {
+      // Tactic may come from a raw device byte. A value that matches no OutputTactic member has no
+      // text, so the list is left as it is.
+      if(!System.Enum.IsDefined(typeof(OutputTactic), Tactic)) return;
+      string text = Attributes.ToText(Tactic);
+      if(!TacticItems.Contains(text))
+        {
+        TacticItems.Add(text);
+        }
+      }
+    /// <summary>
     /// Layout of the TOTAL_SIZE record: byte 0 is Control, byte 1 is Tactic, and bytes 2–3 are
     /// DelaySec little-endian. Example: Control 1, delay 300 = 0x012C gives bytes 01, tactic, 2C,
     /// 01. Invert is not part of this record.
@@ -218,6 +233,9 @@
         {
         for(int i=0; i<3; i++) Outputs[i].Invert = bl.GetByte8();
         }
+      // The buffer may carry a tactic that the lists do not offer, or may replace one that was
+      // appended earlier, so the lists are rebuilt for the tactics just read.
+      UpdateTacticItems();
       return true;
       }
     protected override byte[] OnRead()
@@ -320,7 +338,8 @@
         IsNewTacticItemsSupported = false;
         IsInvSupported            = false;
         }
-      // The lists depend on the flags just set, so they are rebuilt here.
+      // The lists depend on the flags just set, so they are rebuilt here. An output that holds a
+      // mode tactic keeps it, and keeps its entry, even if the mode items are no longer offered.
       UpdateTacticItems();
       }
 
@@ -330,7 +349,8 @@
       {
       // Each list is cleared first, so repeated calls do not duplicate entries. Every list starts
       // with that output's default tactic (Siren, Fault or Lamp), then Fire, then the two mode
-      // items if supported, then Remote and Unknow.
+      // items if supported, then Remote and Unknow. If the output currently holds a tactic outside
+      // that set, it is appended as the last entry.
       Outputs[0].TacticItems.Clear();
       Outputs[0].TacticItems.Add(Attributes.ToText(OutputTactic.Siren));
       Outputs[0].TacticItems.Add(Attributes.ToText(OutputTactic.Fire));
@@ -366,6 +386,9 @@
       Outputs[2].TacticItems.Add(Attributes.ToText(OutputTactic.Remote));
       Outputs[2].TacticItems.Add(Attributes.ToText(OutputTactic.Unknow));
 
+      // The usual choices are complete now, so a current tactic that is missing goes to the end.
+      for(int i=0; i<3; i++) Outputs[i].AddCurrentTacticItem();
+
       // Invert visibility follows the same flag that decides whether invert bytes are present in
       // the buffer.
       if(IsInvSupported)
